Every menu command is still created with a placeholder display text such as "ExitApp (text)" or "DataSave (text)". Any menu item, button or tooltip that takes its caption from the command shows that placeholder instead of a real caption. The program also offers no way to see which shortcut runs which command, although most commands are bound only to function keys that nobody will guess.

Each command should carry a readable Russian caption that matches its purpose. The command class should also provide a ready-made text list of all commands with their shortcuts, so the program can show it as a help reference.

Today every command in the class is a RoutedUICommand built with four arguments. The first is the text, which is a placeholder like "Connect (text)". The second is the name, another placeholder like "Connect (name)". The third is the owner type, CustomCommands. Each command also has an InputGestureCollection holding one KeyGesture. The text argument is not internal. It becomes the Text property of the command, and WPF probably uses it as the menu header and tooltip whenever a MenuItem or button is bound to the command without its own Header. So the placeholder strings are probably visible to users wherever the markup relies on the command for its caption, and they are useless in any place that wants to describe the command.

The second gap follows from the gestures. Connect is F5, AppSettings is F2, DiagnosticsSetup is F9, ResetAccessLevel is F10, NewUserPassword is F11, HelpAbout is F12, QuickStart is F1, ResetGraph is F3 and ConnectionList is F4. Only ExitApp (Ctrl+X) and the two data commands (Ctrl+Shift+S and Ctrl+Shift+O) use any modifiers at all. A user cannot work out this mapping unaided. The class that defines the gestures is the natural place to describe them, because any copy of the list kept elsewhere would drift as soon as one gesture changes.

For the captions I take the wording from the XML comments that already describe each command, shortened where a menu entry needs it. ExitApp becomes "Выход", Connect "Подключение", AppSettings "Настройки", DiagnosticsSetup "Настройки диагностики", ResetAccessLevel "Сброс прав доступа", NewUserPassword "Новый пользователь", HelpAbout "О программе" and QuickStart "Быстрый запуск". ResetGraph becomes "Восстановить размер графиков", ConnectionList "Список соединений", DataSave "Сохранить граф событий" and DataOpenAndWrite "Открыть и повторить данные". The comments stay true, because they describe what each command does and that does not change.

I deliberately leave the second argument, the Name, untouched. Names like "ExitApp (name)" are ugly, but the Name of a routed command is an identifier rather than a caption. Markup, saved layouts or command lookups elsewhere in the program may rely on it. Only the Text is meant for people, so only the Text changes. The field names stay exactly as they are too, since the window probably binds to them as static members in its CommandBindings and menu markup.

For the shortcut reference, the code itself suggests a simple route: hand-write a string that lists "F5 — Подключение" and so on. I reject that, because it repeats every gesture a second time and the two would silently disagree after the first change. Instead, the reference is built from the command objects themselves. A read-only list of all commands, in declaration order, is followed by a helper that turns a command's gestures into text and a method that produces one line per command from its Text and that gesture text.

To get the gesture text I call KeyGesture.GetDisplayStringForCulture with CultureInfo.CurrentCulture. This is the same call WPF makes when it fills in a MenuItem's shortcut column, so the reference matches what the menus show. It probably yields "F5" for a bare function key, "Ctrl+X" for ExitApp and "Ctrl+Shift+S" for DataSave. A command's InputGestures could in principle hold gestures that are not KeyGesture, such as mouse gestures added later. The helper skips anything that is not a KeyGesture rather than failing, and joins several key gestures with ", " so that a second shortcut added later also appears.

The list of all commands is a property that builds a fresh array on each call, not a static field. Static field initializers run in textual order. A field placed above the command fields would capture nulls, and a field placed below them would be fragile if someone later moved it. A property read after type initialization always sees the finished commands. Returning a new array each time also means a caller cannot change what later callers see. The price is an extra allocation per call, which does not matter for a help window.

The property has to name every command explicitly, so it becomes one more place to update when a command is added. I accept that and place the list at the end of the class, right after the last declaration, where whoever adds the next command will see it. The alternative would be to collect the public static fields by reflection. That would drop the need for upkeep, but it makes the order depend on reflection, which does not guarantee declaration order, and it hides what the reference contains.

For output I use a StringBuilder with AppendLine, so each command ends up on its own line with the platform line break. The caller can put the result straight into a message box or a text block. The separator between caption and shortcut is " — ", which reads naturally in Russian text. The method adds no header and no trailing text, so a caller can wrap it however it likes.

This needs three extra namespaces: System.Collections.Generic for the list and IReadOnlyList, System.Globalization for CultureInfo, and System.Text for StringBuilder. I place them next to the existing System.Windows.Input using inside the namespace, in the style the class already follows.

Take ExitApp as an example. Today its Text is "ExitApp (text)", so a menu item bound to it without a Header probably reads "ExitApp (text)" with "Ctrl+X" beside it. Afterwards its Text is "Выход", the same menu item reads "Выход", and the reference contains the line "Выход — Ctrl+X". For DataOpenAndWrite, the Text goes from "DataOpenAndWrite (text)" to "Открыть и повторить данные", and its reference line becomes "Открыть и повторить данные — Ctrl+Shift+O". In both cases the Name, the gesture and the behaviour of the command stay exactly the same.

Nothing that binds or executes the commands notices any difference. CanExecute and Executed handlers attach to the same static instances, and the gestures are unchanged. The only visible effects are the new captions in places that take the Text from the command, and the new members that nothing calls yet.

A test should check several things. Every entry in the list of all commands is non-null, and the list has exactly twelve entries. No Text still contains "(text)". The gesture text is "F5" for Connect and "Ctrl+Shift+S" for DataSave, using an invariant or fixed culture so the modifier names do not vary. Finally, the reference has one line per command, and each line begins with that command's Text.

@@ -1,5 +1,8 @@
 namespace BelmeRex
 {
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Input;
 
     /// <summary>
@@ -11,7 +14,7 @@
         /// Выход из програмии
         /// </summary>
         public static readonly RoutedUICommand ExitApp = new RoutedUICommand(
-            "ExitApp (text)", "ExitApp (name)", typeof(CustomCommands),
+            "Выход", "ExitApp (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.X, ModifierKeys.Control),
@@ -21,7 +24,7 @@
         /// Подключение к основному модулю
         /// </summary>
         public static readonly RoutedUICommand Connect = new RoutedUICommand(
-            "Connect (text)", "Connect (name)", typeof(CustomCommands),
+            "Подключение", "Connect (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.F5),
@@ -31,7 +34,7 @@
         /// Окно настроек
         /// </summary>
         public static readonly RoutedUICommand AppSettings = new RoutedUICommand(
-            "AppSettings (text)", "AppSettings (name)", typeof(CustomCommands),
+            "Настройки", "AppSettings (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.F2),
@@ -41,7 +44,7 @@
         /// Настройки диагностики
         /// </summary>
         public static readonly RoutedUICommand DiagnosticsSetup = new RoutedUICommand(
-            "DiagnosticsSetup (text)", "DiagnosticsSetup (name)", typeof(CustomCommands),
+            "Настройки диагностики", "DiagnosticsSetup (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.F9),
@@ -51,7 +54,7 @@
         /// Сброс прав доступа
         /// </summary>
         public static readonly RoutedUICommand ResetAccessLevel = new RoutedUICommand(
-            "ResetAccessLevel (text)", "ResetAccessLevel (name)", typeof(CustomCommands),
+            "Сброс прав доступа", "ResetAccessLevel (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.F10),
@@ -61,7 +64,7 @@
         /// Создание нового пользователя
         /// </summary>
         public static readonly RoutedUICommand NewUserPassword = new RoutedUICommand(
-            "NewUserPassword (text)", "NewUserPassword (name)", typeof(CustomCommands),
+            "Новый пользователь", "NewUserPassword (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.F11),
@@ -71,7 +74,7 @@
         /// Вывод окна "О программе"
         /// </summary>
         public static readonly RoutedUICommand HelpAbout = new RoutedUICommand(
-            "HelpAbout (text)", "HelpAbout (name)", typeof(CustomCommands),
+            "О программе", "HelpAbout (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.F12),
@@ -81,7 +84,7 @@
         /// Выполняется быстрый запуск
         /// </summary>
         public static readonly RoutedUICommand QuickStart = new RoutedUICommand(
-            "QuickStart (text)", "QuickStart (name)", typeof(CustomCommands),
+            "Быстрый запуск", "QuickStart (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.F1),
@@ -91,7 +94,7 @@
         /// Восстановить размер графиков
         /// </summary>
         public static readonly RoutedUICommand ResetGraph = new RoutedUICommand(
-            "ResetGraph (text)", "ResetGraph (name)", typeof(CustomCommands),
+            "Восстановить размер графиков", "ResetGraph (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.F3),
@@ -101,7 +104,7 @@
         /// Вывести список соединений
         /// </summary>
         public static readonly RoutedUICommand ConnectionList = new RoutedUICommand(
-            "ConnectionList (text)", "ConnectionList (name)", typeof(CustomCommands),
+            "Список соединений", "ConnectionList (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.F4),
@@ -111,7 +114,7 @@
         /// Сохранить граф событий
         /// </summary>
         public static readonly RoutedUICommand DataSave = new RoutedUICommand(
-            "DataSave (text)", "DataSave (name)", typeof(CustomCommands),
+            "Сохранить граф событий", "DataSave (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift),
@@ -121,10 +124,73 @@
         /// Открыть файл и повтоить считанные данные
         /// </summary>
         public static readonly RoutedUICommand DataOpenAndWrite = new RoutedUICommand(
-            "DataOpenAndWrite (text)", "DataOpenAndWrite (name)", typeof(CustomCommands),
+            "Открыть и повторить данные", "DataOpenAndWrite (name)", typeof(CustomCommands),
             new InputGestureCollection()
             {
                 new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift),
             });
+
+        /// <summary>
+        /// Все команды меню в порядке объявления.
+        /// При добавлении новой команды её нужно внести и сюда.
+        /// </summary>
+        public static IReadOnlyList<RoutedUICommand> All
+        {
+            get
+            {
+                return new[]
+                {
+                    ExitApp,
+                    Connect,
+                    AppSettings,
+                    DiagnosticsSetup,
+                    ResetAccessLevel,
+                    NewUserPassword,
+                    HelpAbout,
+                    QuickStart,
+                    ResetGraph,
+                    ConnectionList,
+                    DataSave,
+                    DataOpenAndWrite,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Текст сочетаний клавиш команды, например "Ctrl+Shift+S"
+        /// </summary>
+        /// <param name="command">Команда</param>
+        /// <returns>Сочетания клавиш через запятую</returns>
+        public static string GetGestureText(RoutedUICommand command)
+        {
+            var parts = new List<string>();
+            foreach (var gesture in command.InputGestures)
+            {
+                var keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    parts.Add(keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Справка по горячим клавишам: по одной строке на команду
+        /// </summary>
+        /// <returns>Текст справки</returns>
+        public static string GetShortcutSummary()
+        {
+            var builder = new StringBuilder();
+            foreach (var command in All)
+            {
+                builder.Append(command.Text);
+                builder.Append(" — ");
+                builder.AppendLine(GetGestureText(command));
+            }
+
+            return builder.ToString();
+        }
     }
 }
